The factory tests leave several of the promises the Interceptor and observer make unchecked.

- The Interceptor test checks what is forwarded to the secure delegator, but never whether the delegator's result reaches the caller.
- It uses a single interceptor, so credentials that leaked between instances would go unnoticed.
- The observer test shows that a cancel stops a search. It does not check that the observer sees the caller's own handler, or that searching works again once the observer stops cancelling.

Add cases that pin these down, so a regression in the factory or the Interceptor fails a test instead of passing quietly.

The Interceptor test builds one SearchInterceptor from the factory and swaps its SecureDelegator for a RecordingDelegator proxy. It calls PerformSearch and EnableIndexing, then checks the forwarded method names and their arguments. That covers one direction of the traffic: what goes out to the delegator. The other direction is not covered. RecordingDelegator.Invoke makes a new empty SearchResults for any method returning SearchResults and wraps it in a ReturnMessage, but the test throws away what PerformSearch returns.

Suppose the Interceptor dropped the delegator's value and built its own empty result. Or suppose it returned null. The present test would still pass, because nothing looks at the returned value. An interceptor that loses its delegator's results is broken in the one way that matters to a caller, so this is worth pinning.

To check that, the test has to know which object the delegator handed back. I will have the delegator keep a second list, Results, holding the value it returns for each call, in the same order as Calls. The test can then assert with Assert.Same that the object PerformSearch returns is exactly the first recorded result.

I keep the returned value typed as object in the test. Assert.Same needs nothing more, and it avoids tying the test to the exact declared return type of PerformSearch. That type is probably SearchResults, but the assertion does not depend on it. I also assert that Results holds two entries, one per forwarded call, so the list stays in step with Calls.

The second gap is about credentials. The existing test comments that each forwarded call carries the credentials given to GetInstance. But it checks this with Assert.Equal over an object array, and that compares by Equals. Two fresh SecurityCredentials may well compare equal by value. If so, an interceptor that forwarded the wrong caller's credentials could still pass.

The factory also keeps its state in static fields, as the reset by reflection makes plain. Credentials held there, rather than on the instance, are exactly the kind of fault a single-interceptor test cannot see.

So I want a new case with two interceptors from the same factory run. Each gets its own credentials and its own recording delegator. The calls are interleaved: first searches, second searches, then first enables indexing. That way, state shared between them would put one caller's credentials on the other's delegator.

The assertions use Assert.Same for the credentials and for the handler, so identity is checked rather than value equality. For the boolean argument, a plain Assert.True on the unboxed value is enough. The expected method lists differ per delegator: PerformSearch and EnableIndexing for the first, only PerformSearch for the second. A call routed to the wrong delegator would therefore also show up as a wrong count.

Both interceptor tests now need the same two profile parameters. Rather than repeat them, I add a small private helper that returns a fresh array of fresh Parameter elements on every call. A shared static array would also work, since ReplaceNodes clones an element that already has a parent. But building new elements each time keeps every run independent and avoids relying on that detail.

The params signature of WithDeploymentProfile accepts the array directly, so the call sites stay simple.

On the observer side, RecordingObserver records only method names today. The existing test proves PrePerformSearch and PostPerformSearch are called. It does not prove they are called with the handler that was passed to PerformSearch.

The cancelling mechanism depends on that handler identity. The observer sets CancelOperation on whatever handler it receives. If the search passed the observer a copy, the cancel would have to travel back some other way. I add a Handlers list filled by both search overrides, alongside the name. The test then asserts two entries, each the same instance as searchHandler. In the cancelled phase, it asserts a single entry, again the same handler.

The one-line style of the overrides stays, and the comment on the remaining overrides stays true: they still neither act nor record.

The observer test also stops after showing that a cancel works. It never shows the cancel can be undone. PrePerformSearch copies CancelSearches into searchHandler.CancelOperation on every call. So once the test sets CancelSearches back to false, the same handler should come back with CancelOperation false, and the search should run in full.

I add that third phase with the same handler:
- Assert.Single on the results, as in the first phase, because the sample database is indexed with one printer ticket.
- Both observer calls are recorded.
- CancelOperation on the handler is false afterwards.

This pins that a cancel is decided per search rather than latched on the handler or in the search.

Concretely, take the present lines with an interceptor that returns a fresh SearchResults of its own. The Interceptor test passes, since it only inspects delegator.Calls. With the new lines, Assert.Same(delegator.Results[0], results) fails, because the returned object is not the one Invoke recorded.

Take instead a factory that stored the credentials statically, so the second GetInstance overwrote the first's. The present test passes, having only one interceptor. The new two-interceptor case fails at Assert.Same(firstCredentials, firstDelegator.Calls[0].Args[0]), because the PerformSearch call made after the second interceptor was created would carry secondCredentials.

The file's opening comment describes what the tests cover and what the recording helpers record. I extend it to mention:
- each interceptor keeps its own credentials and hands back what the delegator returns;
- the observer receives the searched handler;
- a cancel does not stick once the observer stops cancelling;
- the helpers record handlers and returned values.

Nothing here changes WithDeploymentProfile, ResetFactory, the sample-profile test or the configuration-error test. Every existing assertion remains as it was.

@@ -1,9 +1,12 @@
 /*
  * Checks how SearchFactory builds a Search from the deployment profile. The sample profile gives a
  * native search. An Interceptor instance forwards calls through a secure delegator together with
- * its credentials. A configured observer class is created and called around searches. An
- * implementation class whose assembly cannot be loaded gives a configuration error.
- * RecordingObserver and RecordingDelegator record the calls that reach them. Because the factory
+ * its own credentials, even when two interceptors are in use at once, and hands back what the
+ * delegator returns. A configured observer class is created and called around searches with the
+ * handler that was searched, and a search it cancelled does not stay cancelled once it stops
+ * cancelling. An implementation class whose assembly cannot be loaded gives a configuration
+ * error. RecordingObserver and RecordingDelegator record the calls that reach them, together with
+ * the handlers they carry and the values given back. Because the factory
  * keeps its state in static fields, WithDeploymentProfile clears those fields by reflection both
  * before and after each profile change, so each run starts from a factory that reads the profile
  * again.
@@ -21,19 +24,24 @@
 namespace BrariVan.Core.Search.Tests
 {
     /// <summary>
-    /// Records the observer calls; cancels the searches it is asked to.
+    /// Records the observer calls and the handlers they carry; cancels the searches it is asked to.
     /// </summary>
     public class RecordingObserver : AbstractSearchObserver
     {
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The handler given to each recorded call, in the same order as Calls, so a test can check
+        /// that the observer saw the very handler that was passed to PerformSearch.
+        /// </summary>
+        public readonly List<SearchHandler> Handlers = new List<SearchHandler>();
         public bool CancelSearches;
 
         /// <summary>
         /// The observer cancels by copying CancelSearches into the handler's CancelOperation before
         /// the search runs; the calls it records show whether PostPerformSearch followed.
         /// </summary>
-        public override void PrePerformSearch(SearchHandler searchHandler) { Calls.Add("PrePerformSearch"); searchHandler.CancelOperation = CancelSearches; }
-        public override void PostPerformSearch(SearchHandler searchHandler) { Calls.Add("PostPerformSearch"); }
+        public override void PrePerformSearch(SearchHandler searchHandler) { Calls.Add("PrePerformSearch"); Handlers.Add(searchHandler); searchHandler.CancelOperation = CancelSearches; }
+        public override void PostPerformSearch(SearchHandler searchHandler) { Calls.Add("PostPerformSearch"); Handlers.Add(searchHandler); }
         /// <summary>
         /// The remaining overrides neither act nor record, so Calls only ever holds the two search
         /// calls.
@@ -64,6 +72,11 @@
     internal class RecordingDelegator : RealProxy
     {
         public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
+        /// <summary>
+        /// The value given back for each call, in the same order as Calls, so a test can check that
+        /// what reaches the caller is the very object the delegator returned.
+        /// </summary>
+        public readonly List<object> Results = new List<object>();
 
         /// <summary>
         /// The proxy is created for ISearchSecureDelegator, so its transparent proxy can be cast to
@@ -72,8 +85,8 @@
         public RecordingDelegator() : base(typeof(ISearchSecureDelegator)) { }
 
         /// <summary>
-        /// Every call is recorded. Only methods that return SearchResults get a value back, a new
-        /// empty SearchResults; every other method gets null.
+        /// Every call is recorded, and so is the value it gets back. Only methods that return
+        /// SearchResults get a value back, a new empty SearchResults; every other method gets null.
         /// </summary>
         public override IMessage Invoke(IMessage message)
         {
@@ -81,6 +94,7 @@
             Calls.Add(call);
             Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
             object returnValue = returnType == typeof(SearchResults) ? new SearchResults() : null;
+            Results.Add(returnValue);
             // The ReturnMessage carries no out arguments (null, count 0) and reuses the call's
             // context, so the caller receives the value as from an ordinary object.
             return new ReturnMessage(returnValue, null, 0, call.LogicalCallContext, call);
@@ -132,6 +146,19 @@
             return new XElement("Parameter", new XAttribute("name", name), new XAttribute("value", value));
         }
 
+        /// <summary>
+        /// The parameters that make the factory give an Interceptor. A new array of new elements is
+        /// built on every call, so no run shares an element with the profile of an earlier run.
+        /// </summary>
+        private static XElement[] InterceptorParameters()
+        {
+            return new[]
+            {
+                Parameter("ImplementationClass", "BrariVan.Core.Search.Search, BrariVan.Core.Search"),
+                Parameter("InstanceType", "Interceptor")
+            };
+        }
+
         [Fact]
         public void SampleProfileGivesTheNativeSearch()
         {
@@ -162,7 +189,7 @@
                 // calls can be checked directly.
                 search.SecureDelegator = (ISearchSecureDelegator)delegator.GetTransparentProxy();
                 SearchHandler searchHandler = new SearchHandler(credentials);
-                search.PerformSearch(searchHandler);
+                object results = search.PerformSearch(searchHandler);
                 search.EnableIndexing(false);
                 Assert.Equal(new[] { "PerformSearch", "EnableIndexing" }, delegator.Calls.ConvertAll(call => call.MethodName));
                 // Each forwarded call has the credentials given to GetInstance put before its own
@@ -170,9 +197,48 @@
                 // EnableIndexing(false) becomes (credentials, false).
                 Assert.Equal(new object[] { credentials, searchHandler }, delegator.Calls[0].Args);
                 Assert.Equal(new object[] { credentials, false }, delegator.Calls[1].Args);
+                // What the delegator gives back reaches the caller unchanged: PerformSearch returns
+                // the very SearchResults the delegator made, not a result of the interceptor's own.
+                Assert.Equal(2, delegator.Results.Count);
+                Assert.Same(delegator.Results[0], results);
             },
-            Parameter("ImplementationClass", "BrariVan.Core.Search.Search, BrariVan.Core.Search"),
-            Parameter("InstanceType", "Interceptor"));
+            InterceptorParameters());
+        }
+
+        [Fact]
+        public void EachInterceptorForwardsItsOwnCredentials()
+        {
+            WithDeploymentProfile(() =>
+            {
+                // Two interceptors taken from the same factory keep apart the credentials each was
+                // given, so one caller's calls never go out under the other's credentials.
+                SecurityCredentials firstCredentials = new SecurityCredentials();
+                SecurityCredentials secondCredentials = new SecurityCredentials();
+                RecordingDelegator firstDelegator = new RecordingDelegator();
+                RecordingDelegator secondDelegator = new RecordingDelegator();
+                SearchInterceptor first = Assert.IsType<SearchInterceptor>(SearchFactory.GetInstance(firstCredentials));
+                SearchInterceptor second = Assert.IsType<SearchInterceptor>(SearchFactory.GetInstance(secondCredentials));
+                first.SecureDelegator = (ISearchSecureDelegator)firstDelegator.GetTransparentProxy();
+                second.SecureDelegator = (ISearchSecureDelegator)secondDelegator.GetTransparentProxy();
+                // The calls are interleaved, so credentials kept in shared state rather than on each
+                // interceptor would show up on the wrong delegator.
+                SearchHandler firstHandler = new SearchHandler(firstCredentials);
+                SearchHandler secondHandler = new SearchHandler(secondCredentials);
+                first.PerformSearch(firstHandler);
+                second.PerformSearch(secondHandler);
+                first.EnableIndexing(true);
+                Assert.Equal(new[] { "PerformSearch", "EnableIndexing" }, firstDelegator.Calls.ConvertAll(call => call.MethodName));
+                Assert.Equal(new[] { "PerformSearch" }, secondDelegator.Calls.ConvertAll(call => call.MethodName));
+                // Assert.Same is used because two new credentials may compare equal by value, and
+                // only the identity shows whose credentials were forwarded.
+                Assert.Same(firstCredentials, firstDelegator.Calls[0].Args[0]);
+                Assert.Same(firstHandler, firstDelegator.Calls[0].Args[1]);
+                Assert.Same(firstCredentials, firstDelegator.Calls[1].Args[0]);
+                Assert.True((bool)firstDelegator.Calls[1].Args[1]);
+                Assert.Same(secondCredentials, secondDelegator.Calls[0].Args[0]);
+                Assert.Same(secondHandler, secondDelegator.Calls[0].Args[1]);
+            },
+            InterceptorParameters());
         }
 
         [Fact]
@@ -193,13 +259,30 @@
                     RecordingObserver observer = Assert.IsType<RecordingObserver>(search.Observer);
                     Assert.Single(search.PerformSearch(searchHandler));
                     Assert.Equal(new[] { "PrePerformSearch", "PostPerformSearch" }, observer.Calls);
+                    // Both calls receive the handler that was passed to PerformSearch itself, which
+                    // is what lets the observer cancel by setting CancelOperation on it.
+                    Assert.Equal(2, observer.Handlers.Count);
+                    Assert.Same(searchHandler, observer.Handlers[0]);
+                    Assert.Same(searchHandler, observer.Handlers[1]);
 
                     observer.Calls.Clear();
+                    observer.Handlers.Clear();
                     // With cancelling on, PrePerformSearch still runs, but the search does not and
                     // neither does PostPerformSearch, and PerformSearch returns an empty result.
                     observer.CancelSearches = true;
                     Assert.Empty(search.PerformSearch(searchHandler));
                     Assert.Equal(new[] { "PrePerformSearch" }, observer.Calls);
+                    Assert.Same(searchHandler, Assert.Single(observer.Handlers));
+
+                    observer.Calls.Clear();
+                    observer.Handlers.Clear();
+                    // Turning cancelling off again lets the next search with the same handler run in
+                    // full: PrePerformSearch copies the now false CancelSearches into the handler, so
+                    // the earlier cancel does not stick.
+                    observer.CancelSearches = false;
+                    Assert.Single(search.PerformSearch(searchHandler));
+                    Assert.Equal(new[] { "PrePerformSearch", "PostPerformSearch" }, observer.Calls);
+                    Assert.False(searchHandler.CancelOperation);
                 }
             },
             Parameter("ImplementationClass", "BrariVan.Core.Search.Search, BrariVan.Core.Search"),
